Choosing a god in the card filter drop-down shows only that god's own cards. Someone building a deck for that god can also use neutral cards, but when several gods are listed no entry shows the two together: they must switch between the god and neutral entries, or use the all-cards entry and see every other god too. We want a setting, off by default, that lets god entries show neutral cards as well. It should be settable in the inspector and from code, and changing it from code while a god is chosen should refresh the filter immediately.

Each god entry installs a filter that is a plain equality: a card passes when its god type is the god of that entry. The neutral entry does the same with God.None. The all-cards entry is the only one that mixes kinds, since its filter accepts any card whose god is in the array handed to setGods, or whose god is God.None. So the combination of one god plus neutrals exists only when the array holds a single god.

That matters because the collection window calls setGods in two ways, once with all the available gods and once with only the god of the deck. In the second case the all-cards entry already gives the god and the neutrals. In the first it gives everything, and there is no entry for the cards that suit one particular god. This is the gap I want to close.

I could add a second entry per god, but that doubles the length of the list and needs a new translated label for each one. I could also simply widen the existing god filter, but then a person who wants only the god's own cards loses that view, and every current screen changes. An option on the component, false by default, avoids both. With it off, the filter built for a god entry is the same equality test as now.

The option is a serialized field, so a scene or prefab can turn it on, and a public property, ShowNeutralsWithGod, so that a window can offer a toggle. A toggle from code has to do more than store a boolean. The filter in force was assigned when the entry was chosen, and nothing would replace it until the next choice. The property setter therefore assigns Predicate again when a god entry is in effect. The comment in setGods says that writing the field directly avoids raising OnFilterChange, which implies that assigning the property does raise it, and that is what a visible card list needs here.

To do that, the component has to know which god is chosen. I keep that in m_selectedGod and use God.None for "no god entry in effect". This does not confuse the neutral entry with anything: neither the neutral filter nor the all-cards filter depends on the option, so both can share the value that means there is nothing to refresh. The loop that builds god entries works on the list with God.None left out, so a real god entry never carries that value. All three kinds of entry go through one small method, SelectFilter, which records the god first and then assigns Predicate, so a listener that flips the option during the notification already finds the right god.

Rebuilding the list needs care too. setGods puts the any-god filter straight into m_predicate, so a god remembered from the previous list would be stale. If it stayed, flipping the option after a rebuild would replace the all-cards filter with one for a god that may not even be listed any more. I reset m_selectedGod next to that assignment. The reset raises nothing, so building the list stays as quiet as the existing comment promises.

Take an array with gods A and B, and let the person choose A. Under the present lines a card of A passes, a neutral card fails because God.None is not A, and a card of B fails. With the option off the new lines give those same three answers. With it on, the card of A passes, the neutral card passes through the second half of the condition, and the card of B still fails. If A is already chosen and the property goes from false to true, Predicate receives the wider filter at once; if the all-cards entry is chosen, only the flag changes.

Setting the property to the value it already has returns early, so no needless refresh is raised. Changing the serialized field in the inspector during play bypasses the setter, so it takes effect the next time a god entry is chosen; I accept that for an authoring setting. With only the deck's god in the array and the option on, the god entry and the all-cards entry admit the same cards, which is redundant but correct.

A test should pin the three answers above for both values of the option. It should also check that switching the property with a god chosen raises one filter change, that doing so with the all-cards or neutral entry chosen raises none, and that after choosing A and calling setGods again, switching it leaves the any-god filter in place. SelectGod and SelectDefault go through the elements' Select, which probably raises OnSelect as a click does; that is worth confirming in the same test, since the remembered god relies on it.

@@ -3,7 +3,8 @@
  * any listed god or with no god, the neutral entry admits God.None cards, and each other god gets
  * an entry with its deck-button icon. Choosing an entry sets Predicate. Entries are stored by god
  * for SelectGod, and the all-cards entry is kept for SelectDefault. Calling setGods again clears
- * the old entries and builds them anew.
+ * the old entries and builds them anew. With ShowNeutralsWithGod on, each god entry also admits
+ * God.None cards; the all-cards and neutral entries do not depend on it.
  */
 using System;
 using Pelnerix.Framework.i18n;
@@ -18,6 +19,33 @@
     protected DropDownUI m_dropDown;
     readonly Dictionary<God, DropDownElementUI> m_elementsByGod = new Dictionary<God, DropDownElementUI>();
     DropDownElementUI m_defaultSelection;
+
+    [SerializeField]
+    bool m_showNeutralsWithGod = false;
+
+    // God of the entry in effect. God.None stands for the all-cards and neutral entries, whose
+    // filters do not depend on m_showNeutralsWithGod.
+    God m_selectedGod = God.None;
+
+    public bool ShowNeutralsWithGod
+    {
+        get { return m_showNeutralsWithGod; }
+        set
+        {
+            if (m_showNeutralsWithGod == value)
+            {
+                return;
+            }
+
+            m_showNeutralsWithGod = value;
+
+            // The filter in effect was built with the old value, so it is built again.
+            if (m_selectedGod != God.None)
+            {
+                SelectFilter(m_selectedGod, CreateGodFilter(m_selectedGod));
+            }
+        }
+    }
 
     public void SelectDefault()
     {
@@ -49,15 +77,16 @@
         // raise OnFilterChange.
         CardFilterPredicate anyGodFilter = (x) => godAvailable.Contains(x.CardData.GodType) || IsCardForGod(x, God.None);
         m_predicate = anyGodFilter;
+        m_selectedGod = God.None;
 
         m_dropDown.clearElements();
         m_elementsByGod.Clear();
 
         m_defaultSelection = m_dropDown.addElement(GameSingleton.GetText(i18nTextKey.UI_FILTER_ALL_CARDS));
-        m_defaultSelection.OnSelect += () => Predicate = anyGodFilter;
+        m_defaultSelection.OnSelect += () => SelectFilter(God.None, anyGodFilter);
 
         var neutralCardsElement = m_dropDown.addElement(GameSingleton.GetText(i18nTextKey.UI_FILTER_NEUTRALS_CARDS));
-        neutralCardsElement.OnSelect += () => Predicate = (x) => IsCardForGod(x, God.None);
+        neutralCardsElement.OnSelect += () => SelectFilter(God.None, (x) => IsCardForGod(x, God.None));
         m_elementsByGod[God.None] = neutralCardsElement;
 
         // God.None already has the neutral entry, so it is left out here to avoid a second one.
@@ -67,9 +96,25 @@
             var god = godsWithoutNone[i];
             Sprite godSprite = GameSingleton.Instance.GodUIAssetDictionnary.GetCommonAsset(god, GodCommonUIAssetType.ButtonDeck);
             var godElement = m_dropDown.addElement(i18n.DisplayedText(god), godSprite);
-            godElement.OnSelect += () => Predicate = (x) => IsCardForGod(x, god);
+            godElement.OnSelect += () => SelectFilter(god, CreateGodFilter(god));
             m_elementsByGod[god] = godElement;
         }
+    }
+
+    private void SelectFilter(God god, CardFilterPredicate filter)
+    {
+        // The god is stored first, so that listeners of the filter change find it up to date.
+        m_selectedGod = god;
+        Predicate = filter;
+    }
+
+    private CardFilterPredicate CreateGodFilter(God god)
+    {
+        if (m_showNeutralsWithGod)
+        {
+            return (x) => IsCardForGod(x, god) || IsCardForGod(x, God.None);
+        }
+        return (x) => IsCardForGod(x, god);
     }
 
     private static bool IsCardForGod(TradingCardAsset tradingCardAsset, God god)
